When a key is rejected, the program only prints "Oops! please try again!" and gives no hint of why. Every rejection looks the same: an uppercase letter, a character that is not a hex digit, a step into a wall, a step back onto the path, walking off the grid, or a key that stops short of X. Anyone debugging their own key has to trace the walk by hand. On failure, the program should say which character decided the outcome and why, and show the grid with the cells the key walked through. CheckKey must keep returning the same true/false answers.

Right now CheckKey does two jobs in one loop. It walks a cursor through the character grid, and it collapses every way the walk can end into a single bool. There are five different exits that return false. An uppercase character returns false. A failed hex parse is caught and returns false. Landing on '*' or 'C' returns false. An index outside the grid is caught and returns false. Falling out of the loop returns false. Main only ever sees that bool, so it can print nothing more specific than "Oops! please try again!". The information the user wants exists inside the loop at the moment of each return, and it is thrown away.

The fix is to give the walk a richer result and keep CheckKey as a thin wrapper over it. I want an enum with one member per outcome: Accepted, UppercaseDigit, NotHexDigit, HitWall, Revisited, LeftGrid and RanOut. The walking code moves into a new public static WalkKey. Each former `return false` becomes a return of the matching member, and the `return true` on 'X' becomes Accepted. CheckKey then calls WalkKey and compares the result with Accepted. CheckKey's signature and answers stay exactly as they are. That matters because the tests call CheckKey directly with a bare key, with the "fenvilin{...}" wrapper and with keys expected to fail.

A kind of failure alone is only half useful. The user also needs to know where it happened, so WalkKey reports an out int position. That is the index, in the key after the prefix and trailing braces are stripped, of the character whose move decided the result. To have that index, I turn the foreach over RawKey into a for loop that reads `char c = RawKey[i]` and stores i in position on every pass. Everything else in the loop body keeps using c as before. The parse, the two moves from `num >> 2` and `num & 3`, and the cell switch are untouched apart from their return values.

The third piece is the trail. The maze array is local and gets mutated as the walk goes, because each '.' stepped on becomes 'C'. That mutated array is already a picture of the path taken. I hand it out through `out char[][] trail`, assigned right after the maze literal is built. No copy is needed, since the array is created fresh on every call and nobody else holds it. Main prints each row with `new string(row)`, so the user sees the start cell, the 'C' marks along the path, and the spot where it stopped.

I considered having WalkKey throw exceptions carrying the reason, or returning a message string directly. Exceptions would turn ordinary wrong input into control flow. Main would need a catch for something that is not exceptional, and CheckKey would need one too just to get back to false. A string result would tie the walk to one wording and make it awkward to test. An enum plus a position keeps the walk free of text. A separate DescribeResult helper in Main's path turns it into a sentence, and a test can assert on the enum member without matching prose.

The combined `case '*': case 'C':` label has to split, because a wall and a revisit are different mistakes and the user fixes them differently. Hitting '*' means the move went the wrong way. Hitting 'C' means the key doubled back, as the existing comment about the 'b' example describes. That comment stays true: a step back still fails, now reported as Revisited. The comment on the hex parse still holds, since a non-hex character still rejects the key. The closing comment about input ending without reaching X also still holds; it now returns RanOut.

The out parameters need care, because C# requires every out parameter to be assigned on every path before returning. I set position to -1 at the very top of WalkKey, before the prefix check. I assign trail immediately after the maze literal. No return sits between the top of the method and those assignments, so every later return is covered. For RanOut, I set position to RawKey.Length just before returning. That is one past the last character, which reads naturally as "the key ended here". Without it, the last loop index would be left behind, or -1 for an empty key.

Edge cases follow from the stripping. If the input starts with "fenvilin{", nine characters are removed and all trailing '}' characters are trimmed, so position counts within the stripped body and not the raw line. DescribeResult therefore says "Character N of the key" with N = position + 1, which is honest about counting the body. Input "fenvilin{}" strips to an empty string. Today that returns false. With the change, WalkKey returns RanOut with position 0, CheckKey still returns false, and Main prints the Oops line followed by "The key ends before reaching X." and the untouched grid.

A second example is the input "G". Today the uppercase check catches it first and CheckKey returns false, with only the Oops line printed. With the change, WalkKey returns UppercaseDigit with position 0, CheckKey is still false, and Main adds "Character 1 of the key is uppercase; only 0-9 and a-f are allowed." A lowercase non-hex character such as "g" instead reaches int.Parse, which throws. Today the catch yields false. Afterwards it yields NotHexDigit at position 0, reported as "Character 1 of the key is not a hex digit."

Main changes shape slightly. It calls WalkKey once instead of CheckKey, so the outcome, position and trail all come from the same walk. It branches on `result == WalkResult.Accepted`. The success message is byte for byte the same. On failure, the existing "Oops! please try again!" line is printed first and unchanged, then the reason, then the grid. Console.ReadKey at the end stays as it is. I leave the existing behaviour of RawKey being null from ReadLine alone, because the diagnostics have nothing to do with it.

WalkResult and WalkKey are public nested members of Din0, so tests can reach them. DescribeResult stays private because it only formats text for the console. I avoid discard syntax and declare the out variables explicitly in CheckKey and Main. That stays within what the file already relies on: interpolated strings, but nothing newer.

Tests should pin down that CheckKey's verdicts do not move: the right key bare and wrapped still pass, and the known bad keys still fail. Beyond that, a test should assert that WalkKey on "G" gives UppercaseDigit at 0, on "g" gives NotHexDigit at 0, and on "" and "fenvilin{}" gives RanOut at 0. A test should also check that the correct key gives Accepted with a trail whose [1][1] is still 'C'. That last check cannot show the trail is the walked grid and not some other array, because [1][1] is already 'C' in the maze literal.

@@ -20,7 +20,11 @@
 
             string RawKey = Console.ReadLine();
 
-            if (CheckKey(RawKey))
+            int position;
+            char[][] trail;
+            WalkResult result = WalkKey(RawKey, out position, out trail);
+
+            if (result == WalkResult.Accepted)
             {
                 Console.WriteLine("恭喜你回答正确，请注意：flag格式：fenvilin{xxxxxxxxxxxxxxxxxxxxxxxxxx}");
             }
@@ -28,13 +32,60 @@
             else
             {
                 Console.WriteLine("Oops! please try again!");
+                Console.WriteLine(DescribeResult(result, position));
+                foreach (char[] row in trail)
+                {
+                    Console.WriteLine(new string(row));
+                }
             }
 
             Console.ReadKey();
 
         }
+        public enum WalkResult
+        {
+            Accepted,
+            UppercaseDigit,
+            NotHexDigit,
+            HitWall,
+            Revisited,
+            LeftGrid,
+            RanOut
+        }
+
         public static bool CheckKey(string RawKey)
         {
+            int position;
+            char[][] trail;
+            return WalkKey(RawKey, out position, out trail) == WalkResult.Accepted;
+        }
+
+        static string DescribeResult(WalkResult result, int position)
+        {
+            switch (result)
+            {
+                case WalkResult.UppercaseDigit:
+                    return $"Character {position + 1} of the key is uppercase; only 0-9 and a-f are allowed.";
+                case WalkResult.NotHexDigit:
+                    return $"Character {position + 1} of the key is not a hex digit.";
+                case WalkResult.HitWall:
+                    return $"Character {position + 1} of the key walks into a wall.";
+                case WalkResult.Revisited:
+                    return $"Character {position + 1} of the key steps onto a cell already visited.";
+                case WalkResult.LeftGrid:
+                    return $"Character {position + 1} of the key walks off the grid.";
+                case WalkResult.RanOut:
+                    return "The key ends before reaching X.";
+                default:
+                    return "The key reaches X.";
+            }
+        }
+
+        // Walks the key through the maze. position is the index, within the stripped key, of the
+        // character that decided the result; trail is the maze with every visited cell marked 'C'.
+        public static WalkResult WalkKey(string RawKey, out int position, out char[][] trail)
+        {
+            position = -1;
             if (RawKey.StartsWith("fenvilin{"))
             {
                 RawKey = RawKey.Substring(9);
@@ -54,15 +105,20 @@
                 "*******************".ToCharArray(),
             };
 
+            trail = maze;
+
             int indexY = 1;
             int indexX = 1;
 
-            foreach (char c in RawKey)
+            for (int i = 0; i < RawKey.Length; i++)
             {
+                char c = RawKey[i];
+                position = i;
+
                 // Uppercase hex digits are rejected, so only 0-9 and a-f can pass.
                 if (char.IsUpper(c))
                 {
-                    return false;
+                    return WalkResult.UppercaseDigit;
                 }
 
                 int num;
@@ -73,7 +129,7 @@
                 }
                 catch (Exception)
                 {
-                    return false;
+                    return WalkResult.NotHexDigit;
                 }
 
                 // The high two bits move first: 'b' is 11, giving move 2 (right) then 3 (left).
@@ -96,21 +152,24 @@
                                 // such as the 'b' example fails.
                                 maze[indexY][indexX] = 'C'; break;
                             case 'X':
-                                return true;
-                            case '*': case 'C':
-                                return false;
+                                return WalkResult.Accepted;
+                            case '*':
+                                return WalkResult.HitWall;
+                            case 'C':
+                                return WalkResult.Revisited;
                         }
                     }
                     catch (Exception)
                     {
                         // An index outside the grid throws and counts as failure.
-                        return false;
+                        return WalkResult.LeftGrid;
                     }
                 }
 
             }
             // Input that ends without reaching X fails, an empty key included.
-            return false;
+            position = RawKey.Length;
+            return WalkResult.RanOut;
         }
     }
 }
